When a wait in the worklist tests runs out, the failure only says that a condition was false. It does not say which row, button or page never appeared, so a reader has to work back from the line number through nested lambdas. Several steps also wait for a row and then look it up again just to tap it.

Please make a wait that runs out say in words what it was waiting for, and make the steps read as what the user does. Everything checked today must still be checked.

The tests drive the screen by polling. Almost every step has the same form: Assert.True around Phone.WaitFor around a lambda that compares Row(...) with null or inspects Host.TopPage. Phone.WaitFor evidently gives back a bool, so by the time the assertion sees the outcome, everything known about what was awaited has been reduced to false.

That is the main weakness. Suppose tapping Start Work does not move the task. The wait for the row "State: In Progress" runs out, Assert.True receives false, and the failure carries only the generic complaint that true was expected. The line number leads to the statement, but the reader still has to open the source and unpick the lambda. In a test with six such waits, the report alone does not tell the story.

The compound waits are worse. The one before Start Work demands that TokenDetail is on top and that a button with that text exists. The one on the task's details demands the e-mail row and the address row together. When the second fails, even the source line does not say which of the two rows is missing.

The other awkwardness is the double lookup. The test waits until Row finds a label, throws that label away, and calls Row again inside Host.Tap. The Start Work button is the same: Any inside the wait, then First with the same predicate in the next statement. Two copies of one text have to agree, and if the second lookup finds nothing, a null goes to Host.Tap, which probably fails in a way that says nothing about the row.

I want one place where a wait becomes an assertion. WaitUntil takes a phrase for the awaited thing and the condition, and passes a message to Assert.True. With the example above, the present line fails with no mention of the row. The new one fails with "Timed out waiting for the row 'State: In Progress'." The condition polled is identical, Row("State: In Progress") != null, so when the row does appear both versions simply carry on.

On top of that sit a few small helpers in the vocabulary the tests already use. WaitForPage covers the plain checks of the top page, WaitForRow covers the label texts, TapRow waits for a row and taps it, and TapButton does the same for a button on a given page. WaitForElement is the shared part: it keeps the element that ended the wait and returns it, so the tap uses exactly what the poll found.

I considered just adding a message argument to each existing Assert.True. That would give the better failure text, but each row text would then be written once in the lambda and once in the message, and a third time in the tap. Those copies would drift. Building the message from the same argument that drives the lookup means it cannot disagree with what was searched for.

Another option is to make Phone.WaitFor itself throw. Other tests probably use it as a bool, and changing its contract would reach well beyond these cases. Keeping the helpers private to this class leaves the shared ones alone. Row also stays as it is, because the direct Assert.NotNull and Assert.Null checks on rows need a lookup that returns at once without waiting.

Some conditions must stay joined. For the offline notice I keep the TokenDetail check and the toolbar check in a single condition. If I waited for the page first and the toolbar afterwards, a page that opened and closed again could leave another page on top, and if that one also carried an Offline item the test would pass wrongly. TapButton takes the page type for the same reason: a Start Work button only counts while TokenDetail is on top.

The e-mail and address rows are the one compound condition I split. The address is awaited first, then TapRow waits for the e-mail row and taps it, so both are still required and a failure names the absent one. They no longer have to be seen in the same poll, and each has its own allowance of time. For two details of one task on a page that stays open I see no fault that this would hide.

TapRow does bring a small shift in timing. The phone row and the sub-task row are tapped today without a wait of their own, on the assumption that they are there once the e-mail and address rows are. With TapRow they are awaited as well, so a row drawn a moment later is tapped instead of passed on as null. A row that never comes still fails the test, now by name. Where the row is already present, the wait should end on its first look.

In the first test I do not hold on to the label between the opening wait and the tap. There are assertions between the two, and a list that redraws itself in the meantime could leave me with a label that is no longer on screen. TapRow looks the row up at the moment of tapping, as the present code does, and taps what it has just found. The initial wait stays, because the checks on the other tasks depend on the list having loaded.

The disappearance of the notice needs its own wording. Here the condition is negative, so the phrase is "the Offline item to go away", which reads properly after "Timed out waiting for". Both offline waits use one ShowsOffline check, so appearing and disappearing are judged by the same toolbar text. The wait for the picked order looks inside a worklist that the test built itself, not at the top page, so it goes straight through WaitUntil rather than WaitForRow.

No new test case is called for, since these are the tests, and the literal texts, link checks and order of steps stay. What I would verify by hand is that changing one expected row text makes the failure name that text. It also still has to be checked that Phone.WaitFor accepts a Func<bool> directly, which is very probable given the lambdas passed to it. The header comment gains a sentence, so that the next person adding a step uses these helpers instead of a bare assertion.

@@ -4,6 +4,8 @@
  * Dashboard, and Row finds a label by its exact text. The tests rely on the seeded tasks: TSK1001
  * is Assigned, TSK1002 is In Progress, and TSK1003 and TSK1004 are not in this user's task list.
  * Tests that redirect Host.OpenUri or stop the server put that back in a finally block.
+ * Waits on the phone go through WaitUntil or a helper built on it, so that a wait that runs out
+ * says what it was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,49 @@
         {
             Phone.Start();
             Phone.LogIn(_server.Address, "demo", "demo");
-            Assert.True(Phone.WaitFor(() => Host.TopPage is Dashboard));
+            WaitForPage<Dashboard>();
+        }
+
+        private static void WaitUntil(string awaited, Func<bool> condition)
+        {
+            // The awaited text completes the sentence "Timed out waiting for ...".
+            Assert.True(Phone.WaitFor(condition), "Timed out waiting for " + awaited + ".");
+        }
+
+        private static TElement WaitForElement<TElement>(string awaited, Func<TElement> find) where TElement : class
+        {
+            // Hands back the element that ended the wait, so the caller needs no second lookup.
+            TElement found = null;
+            WaitUntil(awaited, () => (found = find()) != null);
+            return found;
+        }
+
+        private static void WaitForPage<TPage>()
+        {
+            WaitUntil("the page " + typeof(TPage).Name, () => Host.TopPage is TPage);
+        }
+
+        private static Label WaitForRow(string text)
+        {
+            return WaitForElement("the row '" + text + "'", () => Row(text));
+        }
+
+        private static void TapRow(string text)
+        {
+            Host.Tap(WaitForRow(text));
+        }
+
+        private static void TapButton<TPage>(string text)
+        {
+            // The button only counts while the given page is on top.
+            Host.Tap(WaitForElement(
+                "the button '" + text + "' on the page " + typeof(TPage).Name,
+                () => (Host.TopPage is TPage) ? Phone.Elements().OfType<Button>().FirstOrDefault(b => b.Text == text) : null));
+        }
+
+        private static bool ShowsOffline()
+        {
+            return Host.TopPage.ToolbarItems.Any(t => t.Text == "Offline");
         }
 
         [Fact]
@@ -43,25 +87,24 @@
         {
             LogIn();
             Phone.Tap("TasksButton");
-            Assert.True(Phone.WaitFor(() => Row("TSK1001: Replace air filter (Assigned)") != null));
+            WaitForRow("TSK1001: Replace air filter (Assigned)");
             Assert.NotNull(Row("TSK1002: Inspect fire extinguishers (In Progress)"));
             // Only the user's open tasks are listed, so neither of the other two tasks may appear.
             Assert.DoesNotContain(Phone.Elements().OfType<Label>(), l => l.Text.StartsWith("TSK1003") || l.Text.StartsWith("TSK1004"));
 
-            Host.Tap(Row("TSK1001: Replace air filter (Assigned)"));
+            TapRow("TSK1001: Replace air filter (Assigned)");
             // Start Work is a transition with no form, so tapping it should move the task straight
             // away.
-            Assert.True(Phone.WaitFor(() => Host.TopPage is TokenDetail && Phone.Elements().OfType<Button>().Any(b => b.Text == "Start Work")));
-            Host.Tap(Phone.Elements().OfType<Button>().First(b => b.Text == "Start Work"));
-            Assert.True(Phone.WaitFor(() => Row("State: In Progress") != null));
+            TapButton<TokenDetail>("Start Work");
+            WaitForRow("State: In Progress");
 
             Host.Back();
             // Going back must show the list refreshed with the task's new state.
-            Assert.True(Phone.WaitFor(() => Row("TSK1001: Replace air filter (In Progress)") != null));
+            WaitForRow("TSK1001: Replace air filter (In Progress)");
 
             Host.Back();
             Phone.Tap("TasksButton");
-            Assert.True(Phone.WaitFor(() => Host.TopPage is Worklist));
+            WaitForPage<Worklist>();
             // Reopening the list shows the order picker set to Perform Date.
             Assert.Equal("Perform Date", Phone.Elements().OfType<Picker>().Single().SelectedItem);
         }
@@ -77,21 +120,20 @@
             {
                 LogIn();
                 Phone.Tap("TasksButton");
-                Assert.True(Phone.WaitFor(() => Row("TSK1002: Inspect fire extinguishers (In Progress)") != null));
-                Host.Tap(Row("TSK1002: Inspect fire extinguishers (In Progress)"));
-                Assert.True(Phone.WaitFor(() => Row("carol@acme.example") != null && Row("1 Main Street, Sydney NSW 2000") != null));
-
-                Host.Tap(Row("carol@acme.example"));
-                Host.Tap(Row("02 9000 0004"));
-                Assert.True(Phone.WaitFor(() => opened.Count == 2));
+                TapRow("TSK1002: Inspect fire extinguishers (In Progress)");
+                WaitForRow("1 Main Street, Sydney NSW 2000");
+
+                TapRow("carol@acme.example");
+                TapRow("02 9000 0004");
+                WaitUntil("two opened links", () => opened.Count == 2);
                 // The email link carries an empty subject and body, and the phone link keeps only
                 // the digits of the displayed number.
                 Assert.Equal("mailto:carol@acme.example?subject=&body=", opened[0].OriginalString);
                 Assert.Equal("tel:0290000004", opened[1].OriginalString);
 
-                Host.Tap(Row("TSK1001: Replace air filter (Assigned)"));
+                TapRow("TSK1001: Replace air filter (Assigned)");
                 // Tapping the sub-task row opens that task, whose page title has no state suffix.
-                Assert.True(Phone.WaitFor(() => Host.TopPage.Title == "TSK1001: Replace air filter"));
+                WaitUntil("the sub-task's page title", () => Host.TopPage.Title == "TSK1001: Replace air filter");
             }
             finally
             {
@@ -110,7 +152,7 @@
             order.SelectedIndex = order.Items.IndexOf("State");
             // The State label appears only if the order picked during loading is applied once the
             // items arrive.
-            Assert.True(Phone.WaitFor(() => Phone.Elements(worklist).OfType<Label>().Any(l => l.Text == "InProgress")));
+            WaitUntil("the state 'InProgress' in the worklist", () => Phone.Elements(worklist).OfType<Label>().Any(l => l.Text == "InProgress"));
         }
 
         [Fact]
@@ -140,10 +182,10 @@
             // The search button first asks which workflow to search; answering Tasks opens the
             // search page.
             Phone.WaitForQuestion().Answer("Tasks");
-            Assert.True(Phone.WaitFor(() => Row("Type to search") != null));
+            WaitForRow("Type to search");
 
             Host.Type(Phone.Elements().OfType<Entry>().First(), "extinguish");
-            Assert.True(Phone.WaitFor(() => Row("TSK1002: Inspect fire extinguishers (In Progress)") != null));
+            WaitForRow("TSK1002: Inspect fire extinguishers (In Progress)");
             Assert.Null(Row("TSK1001: Replace air filter (Assigned)"));
         }
     
@@ -174,21 +216,21 @@
         {
             LogIn();
             Phone.Tap("TasksButton");
-            Assert.True(Phone.WaitFor(() => Row("TSK1002: Inspect fire extinguishers (In Progress)") != null));
+            WaitForRow("TSK1002: Inspect fire extinguishers (In Progress)");
             // The server is stopped after the list has loaded, so only opening the task meets the
             // outage.
             await _server.Stop();
             try
             {
-                Host.Tap(Row("TSK1002: Inspect fire extinguishers (In Progress)"));
-                Assert.True(Phone.WaitFor(() => Host.TopPage is TokenDetail && Host.TopPage.ToolbarItems.Any(t => t.Text == "Offline")));
+                TapRow("TSK1002: Inspect fire extinguishers (In Progress)");
+                WaitUntil("the Offline item on the task's page", () => Host.TopPage is TokenDetail && ShowsOffline());
             }
             finally
             {
                 await _server.StartAgain();
             }
             // Once the server is back the Offline item must go away without leaving the page.
-            Assert.True(Phone.WaitFor(() => !Host.TopPage.ToolbarItems.Any(t => t.Text == "Offline")));
+            WaitUntil("the Offline item to go away", () => !ShowsOffline());
         }
     }
 }
